The send queue frees a slot only when the whole queue is cleared. Slots dropped by TrimStart after a partial send are never written again before the next Clear. A session that keeps sending while partial sends trickle out therefore sees Enqueue report Full even though only one or two buffers are still live.

The queue should treat its fixed window of slots as a ring, so any slot freed by a trim can take a new buffer. It should report Full only when every slot holds a live item. Reads, copying and enumeration must still return the live items oldest first.

Today each queue owns capacity slots of an array it shares with other queues, starting at start. The live items sit in the contiguous run from start + head, and there are count of them. Enqueue writes at start + head + count and refuses with Full once head + count reaches capacity. TrimStart advances head and decrements count for each buffer a partial send finishes. The field comment says so directly: head only grows in TrimStart and goes back to 0 in Clear, so consumed slots are not reused before a Clear.

That is the weakness. The Full test measures how far the queue has advanced, not how many items it holds. Take a capacity of 4 and enqueue three buffers of 100, 50 and 30 bytes, which leaves head 0 and count 3. TrimStart(100) drops the first whole, giving head 1 and count 2. One more Enqueue fits, at slot 3. The next Enqueue sees 1 + 3 = 4 and returns Full while only three buffers are live and slot 0 is empty.

It gets worse the longer a session streams. If the send side then drops two more buffers, head is 3 and count is 1. The queue is still full, because 3 + 1 reaches 4, and it holds a single buffer. Only a Clear makes room again. Clear also relocks the queue and bumps the sequence id, so writers holding the old id start failing. That cost is far too high just to get room back.

I see two ways to reuse the freed slots. One is to compact on demand: when Enqueue would hit the end of the window, shift the live items back to start and set head to 0. That keeps the live run contiguous, but it moves items inside a lock on every wrap. It also rewrites slots a sender may be reading through the list at that moment. The other is to treat the window as a ring, so positions past the last slot wrap to the first one. Nothing moves, every slot is reusable, and Full means exactly count == capacity. I am going with the ring. The translation from a logical position to an array index lives in one place, and the rest of the code only asks for "position i".

That place is a small private helper. It takes a position counted from the oldest live item and returns start + ((head + position) wrapped into 0..capacity-1). Since head is always below capacity and position never exceeds count, which is at most capacity, the sum stays below twice the capacity. A single conditional subtraction is therefore enough and no modulo is needed. The indexer, Enqueue and TrimStart all go through it. The indexer keeps its bounds check against count, so index 0 is still the oldest queued item, exactly as its comment says, and out-of-range indices still throw ArgumentOutOfRangeException.

In Enqueue the order of checks stays as it is: a wrong sequence id is reported first, then ReadOnly, then Full. Only the Full condition changes, to count >= capacity. The new item goes to the slot at position count. With the example above (capacity 4, head 1, count 2), the first Enqueue now writes slot 3, and the second wraps into slot 0 that the trim freed. Only the third returns Full, and at that point four buffers really are live. The example in the comment there is rewritten to say this, because the old example would otherwise be false.

TrimStart keeps its byte arithmetic: an offset shorter than the first item slices it, and an equal or longer offset drops it whole. Only the slot bookkeeping changes. The first item is read and written at position 0 through the helper. When an item is dropped its slot is still reset to the default segment, which now matters more, because that slot will soon hold a new buffer. head is advanced and wrapped back to 0 when it reaches capacity. Once the loop leaves the queue empty, I also set head to 0. The ring would work without that, but restarting an emptied ring at its first slot keeps the common case of a fully drained queue laid out in order from start. It costs nothing. The early return in the partial-item branch does not skip anything it needs, because count is still positive there.

CopyTo is the one member that assumed a single contiguous run. With wrapping, the live items can be split into two runs. The first goes from start + head to the end of the window, and its length is the smaller of count and capacity - head. The second continues from start for whatever is left. Two Array.Copy calls cover both. When nothing wraps, the second call copies zero items, and Array.Copy accepts a destination index equal to the array length for a zero-length copy, so exactly-sized target arrays still work. The items land in the same oldest-first order the indexer gives. That matters because the list is handed to SocketAsyncEventArgs.BufferList, which probably reads it through Count and the indexer or CopyTo. Any of those paths must give the bytes in send order.

IndexOf, Contains and the enumerator are already written against the indexer, so they pick up the wrap without change. Clear already zeroes all capacity slots of this queue's part of the shared array and sets head and count to 0. Its behaviour is right for the ring. I only extend its comment to say that head returns to the first slot. The pool builds each queue over its own segment with index * queueCapacity as start and queueCapacity as capacity. The constructor signature and those fields do not change, so that construction keeps working, and no index ever leaves start..start + capacity - 1. Neighbouring queues in the shared array therefore stay untouched.

Some comments become false once the ring is in place, and they have to be mended. These are the file header's description of how the window is used, the head field's summary, the indexer's note, the example in Enqueue, and the TrimStart summary, which should now say that trimmed slots become free for Enqueue. None of the public members, result codes, exception types or the lock discipline change. The only difference a caller notices is that Enqueue returns Ok in cases where it used to return Full.

One edge case is a capacity of 0. Enqueue returns Full before it touches the helper, since count 0 >= 0. The indexer throws on any index. TrimStart never enters the loop. CopyTo computes a first run of 0 and copies nothing. Another is a TrimStart offset that covers every item plus extra bytes. The loop stops when count reaches 0, head goes back to 0, and the surplus offset is ignored as before.

Tests should pin down several things. With capacity 4, enqueuing three items, trimming one and enqueuing two more must give Ok both times and then Full. The indexer must then return the four live items in order, with the last one coming from the wrapped slot 0. CopyTo into a four-element array at index 1, with head 3 and count 2, must write the slot-3 item to position 1 and the slot-0 item to position 2. A partial trim across the wrap point must slice the item at the wrapped position and leave the others alone. Draining everything by trimming must reset the layout, so the next Enqueue lands at start. Finally, Clear must still refuse Enqueue until Unlock, and it must still reject the old sequence id.

@@ -3,7 +3,8 @@
  * with other queues, exposed through list members whose mutators throw. Writers add with Enqueue,
  * which succeeds only while the queue is unlocked and the caller's sequence id matches. A partial
  * send is consumed from the front with TrimStart, and Clear empties the window, relocks it and
- * bumps the sequence id.
+ * bumps the sequence id. The window is used as a ring, so slots freed by TrimStart are taken by
+ * later Enqueue calls without waiting for a Clear.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,10 @@
     private readonly int start;
     private readonly int capacity;
     /// <summary>
-    /// Index of the first live item relative to start; it only grows in TrimStart and returns to 0
-    /// in Clear, so consumed slots are not reused before a Clear.
+    /// Slot of the oldest live item relative to start. The window is a ring of capacity slots:
+    /// TrimStart advances head and wraps it back to 0 past the last slot, and Enqueue writes
+    /// behind the newest item with the same wrap, so slots dropped by TrimStart are reused
+    /// without waiting for a Clear. Clear and a TrimStart that empties the queue set it to 0.
     /// </summary>
     private int head;
     private int count;
@@ -46,6 +49,23 @@
         this.capacity = capacity;
     }
 
+    /// <summary>
+    /// Maps a position counted from the oldest live item to its index in the shared array.
+    /// Positions past the last slot of the window wrap to its first slot.
+    /// </summary>
+    /// <example>
+    /// capacity 4, head 3: position 0 is slot start + 3, position 1 wraps to slot start + 0.
+    /// </example>
+    private int SlotIndex(int position)
+    {
+        // head is below capacity and position is at most count, so one subtraction suffices.
+        int slot = this.head + position;
+        if (slot >= this.capacity)
+            slot -= this.capacity;
+
+        return this.start + slot;
+    }
+
     public ushort SequenceId => this.sequenceId;
 
     public int Count => this.count;
@@ -59,8 +79,9 @@
             if (index < 0 || index >= this.count)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            // Index is relative to head, so 0 is the oldest item still queued.
-            return this.buffers[this.start + this.head + index];
+            // Index is relative to head, so 0 is the oldest item still queued; positions past the
+            // last slot wrap to the front of the window.
+            return this.buffers[this.SlotIndex(index)];
         }
         set { throw new NotSupportedException(); }
     }
@@ -88,19 +109,21 @@
             if (this.locked)
                 return EnqueueDataResultCodes.ReadOnly;
 
-            // Example: capacity 4 with three items; after TrimStart drops one, head is 1 and count
-            // 2, so one more Enqueue fits before 1 + 3 reaches 4.
-            if (this.head + this.count >= this.capacity)
+            // The ring is full only when every slot holds a live item. Example: capacity 4 with
+            // three items; after TrimStart drops one, head is 1 and count 2, so two more Enqueue
+            // calls fit, the second wrapping into slot 0 freed by the trim.
+            if (this.count >= this.capacity)
                 return EnqueueDataResultCodes.Full;
 
-            this.buffers[this.start + this.head + this.count] = item;
+            this.buffers[this.SlotIndex(this.count)] = item;
             this.count++;
             return EnqueueDataResultCodes.Ok;
         }
     }
 
     /// <summary>
-    /// Drops the first sent bytes after a partial send.
+    /// Drops the first sent bytes after a partial send; slots of dropped items become free for
+    /// Enqueue at once.
     /// </summary>
     public void TrimStart(int offset)
     {
@@ -111,7 +134,7 @@
             // item's length drops it whole.
             while (offset > 0 && this.count > 0)
             {
-                int index = this.start + this.head;
+                int index = this.SlotIndex(0);
                 ArraySegment<byte> first = this.buffers[index];
                 if (offset < first.Count)
                 {
@@ -122,8 +145,15 @@
                 offset -= first.Count;
                 this.buffers[index] = default(ArraySegment<byte>);
                 this.head++;
+                if (this.head == this.capacity)
+                    this.head = 0;
+
                 this.count--;
             }
+
+            // An emptied ring restarts at its first slot, so the next items lie in order again.
+            if (this.count == 0)
+                this.head = 0;
         }
     }
 
@@ -134,7 +164,8 @@
     {
         lock (this.sync)
         {
-            // Clears only this queue's own slots of the shared array.
+            // Clears only this queue's own slots of the shared array; the ring restarts at its
+            // first slot.
             Array.Clear(this.buffers, this.start, this.capacity);
             this.head = 0;
             this.count = 0;
@@ -156,7 +187,11 @@
 
     public void CopyTo(ArraySegment<byte>[] array, int arrayIndex)
     {
-        Array.Copy(this.buffers, this.start + this.head, array, arrayIndex, this.count);
+        // Live items may wrap past the last slot, so copy the run up to the end of the window
+        // and then the run that continues from its first slot, keeping oldest-first order.
+        int firstRun = Math.Min(this.count, this.capacity - this.head);
+        Array.Copy(this.buffers, this.start + this.head, array, arrayIndex, firstRun);
+        Array.Copy(this.buffers, this.start, array, arrayIndex + firstRun, this.count - firstRun);
     }
 
     public IEnumerator<ArraySegment<byte>> GetEnumerator()
